Timed updates run from inside ordinary use of the instrument proxy: once the update interval has elapsed, the next poll reads the result queue and publishes, even in the middle of a time-critical sequence. Script authors need a way to hold timed updates off for a bounded stretch. Flow control checks and the update forced by a pause must carry on during it. Stretches may overlap, must end by themselves at a limit the caller gives, and must not survive a fresh initialization. An overdue update should run at the next poll afterwards. Proxies that never ask keep today's timing.

The poll does two things in a row. It executes the flow control check on Context.Control, and then it compares the time since OnUpdateDate with Properties.UpdateInterval. When the interval has elapsed it calls TriggerUpdate on the spot, on whatever call happened to bring the poll about. Nothing in that condition asks whether this is a good moment.

That matters because the rest of the program goes through the proxy constantly. The acquisition controller reaches motion through Proxy.Motion, and the payload classes call Proxy.NVS and Proxy.RFID. Such reads probably poll on the way, so two back-to-back instrument commands can have a full update between them, with whatever delay a queue read and a published event cost. The caller can neither foresee this nor prevent it.

The obvious workaround is to set the update interval to zero and restore it later. I don't want to build on that. The interval is a shared property, so two sections doing this at once would restore each other's values, and an exception between the two assignments would leave the wrong one in place. A zero interval probably also skips the flow control check, which still has to be checked, and losing pause and abort handling in a critical section would be worse than the delay.

Setting OnUpdateInProgress from outside is the other shortcut the class suggests, and it is wrong for a similar reason. That property says an update is running. Borrowing it to mean that one is unwelcome would mix two states, and the end of a real update would probably clear it under the holder's feet.

So I give the proxy a separate notion of a hold. HoldUpdates returns an IDisposable, which lets a caller wrap the sequence in a using block and be sure of the release when something throws. The timer condition gains a second operand, !UpdatesHeld, placed after the interval comparison. The flow control call sits above that condition and is untouched, so a pause or an abort is still noticed at every poll that gets that far.

Holds have to overlap, because a helper that takes one may be called from a section that already has one. A boolean would be cleared by the inner release. A counter handles nesting but goes wrong when the same object is disposed twice, which is legal for an IDisposable. I keep a list of the hold objects themselves: removing one that is no longer there does nothing, so a second Dispose is harmless without a flag of its own.

A hold that is never released would silence timed updates for good, and whoever watches the published events would see an instrument that looks stuck. I therefore make the limit a required argument instead of an optional one. UpdatesHeld counts only holds that have not expired, so a forgotten hold costs at most its own limit. A limit of zero or less makes no sense as a request, and it raises ArgumentOutOfRangeException instead of quietly yielding a hold that never holds.

Elapsed time in a hold is measured the way the timer already does it, as the Duration of DateTime.Now minus a start time. That inherits the known behaviour on a clock change: a large jump in either direction makes the hold expire early. For a device that merely postpones updates, ending early is the safe side. The limit also keeps running while the flow control check waits, if it does wait, and I accept that because the timing of the sequence is lost by then anyway.

Next is what happens at release. Running the overdue update inside Dispose is tempting, but Dispose also runs while an exception unwinds, and reading the queue and publishing at that point could hide or complicate the first failure. Instead the release only removes the hold. Because the timer branch is not entered during a hold, OnUpdateDate stays where it was, so the interval still counts as elapsed and the first poll afterwards triggers the update.

Take an interval of 2 seconds, a last update at 0, and a hold taken at 1.5 with a limit of 10 seconds, followed by polls at 2.1 and 3.0, a release at 3.2 and a poll at 3.4. Under the present condition the poll at 2.1 triggers an update, in the middle of the sequence. Under the new one the polls at 2.1 and 3.0 both find the interval elapsed but the hold in force, and the poll at 3.4 sees 3.4 seconds against 2 and updates.

If the same caller never releases, the hold taken at 1.5 expires at 11.5. A poll at 11.4 is still held back and a poll at 11.6 updates. Without any hold the list is empty, UpdatesHeld is false, and the condition reduces to the comparison that stands there today. Existing callers thus keep their timing, at the price of a short lock once the interval has elapsed.

A pause is a different case. PauseEventRelay calls TriggerUpdate directly, without looking at the timer, and I leave it that way. A pause is a deliberate interruption, and the last readings are most useful just then, so a hold should not swallow them. The comment there gains a sentence saying so, since a reader who knows about holds would otherwise wonder whether it was overlooked.

Initialize needs a line too. A hold left behind by an aborted run would otherwise delay updates in the next one until its limit. I clear the list before the base call, because the comment there says the base already publishes Success, and handlers of that event should not meet stale holds. Since release goes by object, disposing an old hold after the reset cannot cancel a new one. The list is guarded by a lock, as a poll from another thread while a hold is being added could otherwise fail in the enumeration.

A test should pin down these outcomes with a short interval and a derived proxy that counts its updates: no timed update during a hold, one at the next poll after release, the outer hold surviving the inner release and a double Dispose, expiry at the limit, and a forced update on pause despite a hold. It should also check that a zero limit is refused and that initializing again drops old holds. The method is public on the class only; putting it on the IInstrument interface would touch every implementer and can wait until somebody needs it there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valvabex.Communication;
 using Valvabex.Generics;
@@ -20,6 +21,12 @@
     {
         private InstrumentControllers m_Controllers;
 
+        /// <summary>
+        /// Holds on the timed updates that were not released yet, expired ones included. Also
+        /// serves as the lock for its own content.
+        /// </summary>
+        private readonly List<UpdateHold> m_UpdateHolds = new List<UpdateHold>();
+
         protected InstrumentProxy(IProfiler Profiler=null) : base(Profiler)
         {
             // The update timer starts at construction, so the first timed update comes one full
@@ -42,6 +49,20 @@
             set;
         }
         
+        /// <summary>
+        /// True while at least one hold on the timed updates is neither released nor expired.
+        /// </summary>
+        protected Boolean UpdatesHeld
+        {
+            get
+            {
+                lock (m_UpdateHolds)
+                {
+                    return m_UpdateHolds.Any(Hold => !Hold.Expired);
+                }
+            }
+        }
+
         virtual protected Boolean OnUpdateInProgress
         {
             get;
@@ -69,13 +90,72 @@
                 if (Context != null && Context.Control !=null)
                     Context.Control.Execute();
 
-                // Timer based trigger
-                if ((DateTime.Now - OnUpdateDate).Duration() >= Properties.UpdateInterval)
+                // Timer based trigger. A hold leaves the timestamp alone, so an update that falls
+                // due meanwhile runs on the first poll after the hold.
+                if ((DateTime.Now - OnUpdateDate).Duration() >= Properties.UpdateInterval && !UpdatesHeld)
                 {
                     TriggerUpdate();
                     // The timestamp is reset after the update, so the interval counts from the end
                     // of the last update, not from its start.
                     OnUpdateDate = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds off the timed updates while a time-critical sequence runs. Dispose the returned
+        /// object to release the hold.
+        /// </summary>
+        /// <param name="Limit">Time after which the hold ends by itself if it was not released.</param>
+        /// <returns>The hold. Disposing it more than once is harmless.</returns>
+        /// <remarks>
+        /// Holds may overlap; timed updates resume when the last one has ended. The flow control
+        /// check and the update forced by a pause are not held off.
+        /// </remarks>
+        public IDisposable HoldUpdates(TimeSpan Limit)
+        {
+            if (Limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("Limit", "The limit of an update hold must be positive");
+
+            UpdateHold NewHold = new UpdateHold(this, Limit);
+            lock (m_UpdateHolds)
+            {
+                // Holds that were never released are dropped here once they have expired.
+                m_UpdateHolds.RemoveAll(Hold => Hold.Expired);
+                m_UpdateHolds.Add(NewHold);
+            }
+            return NewHold;
+        }
+
+        /// <summary>
+        /// A single hold on the timed updates, in force until disposed or expired.
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            private readonly InstrumentProxy m_Owner;
+            private readonly DateTime m_Started = DateTime.Now;
+            private readonly TimeSpan m_Limit;
+
+            internal UpdateHold(InstrumentProxy Owner, TimeSpan Limit)
+            {
+                m_Owner = Owner;
+                m_Limit = Limit;
+            }
+
+            internal Boolean Expired
+            {
+                get
+                {
+                    return (DateTime.Now - m_Started).Duration() >= m_Limit;
+                }
+            }
+
+            public void Dispose()
+            {
+                // No update is run from here, since this may be called while an exception unwinds.
+                lock (m_Owner.m_UpdateHolds)
+                {
+                    m_Owner.m_UpdateHolds.Remove(this);
                 }
             }
         }
@@ -101,6 +181,12 @@
         /// </remarks>
         public override void Initialize(IScriptContext ProxyContext, IScriptContextRuntime ProxyRuntimeContext, IProfiler ProxyProfiler)
         {
+            // Holds left over from an earlier run must not delay the updates of this one.
+            lock (m_UpdateHolds)
+            {
+                m_UpdateHolds.Clear();
+            }
+
             // The base publishes Success and sets IsActive before the controllers below exist.
             base.Initialize(ProxyContext, ProxyRuntimeContext, ProxyProfiler);
 
@@ -253,7 +339,8 @@
         protected override void PauseEventRelay(object Context = null)
         {
             // A pause forces an update instead of raising OnPaused, so OnPaused subscribers
-            // receive nothing from this class.
+            // receive nothing from this class. A hold on the timed updates does not stop it, so the
+            // latest readings are published even when a held sequence is paused.
             TriggerUpdate();
         }
 
